In the order detail report shapes, the order and its item lines each declare the same creation time, cancel reason and two terminals, and a debt and its payments each declare the same amount, creation time and worker name. Nothing ties these copies together, so a later change to one can miss its twin. Declare each shared group once. Existing code that creates, fills or reads these types must compile unchanged, and member names, types, nullability and values in the JSON must stay as they are. Only the position of members within a JSON object may differ.

ReportOrderDetailDto and OrderItemReportDto both declare Created, CancelReason, CreatedFromTerminal and LastUpdatedFromTerminal, with identical types and identical nullability. OrderDebtReportDto and OrderDebtPaymentReportDto do the same with Amount, Created and WorkerName. In both pairs one type is the parent and the other is a row beneath it, and the repeated members answer the same question for each: when it came about, through which terminal or by which worker, and why it was cancelled or for how much.

The cause is simply that every type is written out flat, and the compiler has no idea that the copies belong together. If someone makes CreatedFromTerminal nullable on the order, the item line keeps the old declaration and nothing complains. The copies agree today, so I am not fixing a wrong result. I am removing the chance that they drift, and giving the reader one place where the shared meaning is stated.

I want two small abstract bases. OrderEntryReportDto holds the four members common to an order and its lines, and OrderDebtEntryReportDto holds the three common to a debt and its payments. The concrete types derive from them and keep only what is their own. ReportOrderDetailDto still implements IHaveOrderTypeAndCallCenter, so its declaration lists the base class first and the interface after it, as C# requires.

An interface would be the lighter tool, but it would not help here: each class would still have to declare every property to satisfy it, so the repetition would stay and a contract would be added on top. Grouping the members in a nested object would remove the repetition, but it would change the JSON shape and break every initializer that sets Created or CancelReason directly. Inheritance is the option that leaves the members reachable under the same names on the same types.

I also consider one base for all four types and decide against it. The only member they all share is Created, so the remaining ones would need a second level or would land on types that have no use for them. Id is another candidate, since the order and the item line both start with it, but an order's Id and a line's Id identify different things, and Id by itself says nothing about how the entry came about. I leave it where it is.

Source compatibility is the main constraint. ReportService builds these types with object initializers inside Select projections, for example new OrderItemReportDto and new OrderDebtReportDto. An initializer may set an inherited public property exactly as it sets a declared one, so those expressions keep compiling. Where such a projection is translated to SQL, the binding is still a plain property assignment, and I expect it to translate as before, though running the order detail query once is a sensible check.

The visible difference is in serialization. Take a payment with Amount 200, WorkerName "Cashier" and PaymentMethodTitle "Cash". With the flat class, its declared order is Created, PaymentMethodTitle, WorkerName, Amount. With the base in place, PaymentMethodTitle is the only member the payment declares itself, and the other three are inherited, so a serializer that follows reflection order will probably write PaymentMethodTitle first and the inherited ones after it. The same four names carry the same four values, and a reader that binds by name gets an identical object. JSON gives no meaning to member order, so I accept this rather than pin positions with attributes.

Unset values do not move either. An item line created with nothing assigned has Created equal to DateTime.MinValue, CancelReason null and both terminals null, and it has exactly that when the properties come from the base, because they are still automatic properties with no initial value. The terminal properties are typed as non-nullable yet stay null until assigned. I say so in the comment on the base and keep the type as it is, since changing the annotation could raise new warnings in calling code.

Both bases are abstract because neither is a report row in its own right. Deserialization is unaffected by that: Payments is typed as a sequence of OrderDebtPaymentReportDto, a concrete class, so no serializer is asked to create the base. Code that reflects over these types with a declared-only filter would miss the inherited members. That is probably not done anywhere, but a quick search for it is worthwhile.

A test should pin the contract rather than the class structure. Serializing a filled OrderItemReportDto and a filled OrderDebtPaymentReportDto, then comparing the set of member names and values with the expected ones regardless of order, covers the output side. A round trip back into the same types, checking Created, CancelReason, both terminals, Amount and WorkerName, covers the input side. One more case with nothing assigned should confirm the null and DateTime.MinValue defaults.

@@ -19,7 +19,7 @@
     /// <summary>
     /// OrderType and IsCallCenter satisfy IHaveOrderTypeAndCallCenter.
     /// </summary>
-    public class ReportOrderDetailDto : IHaveOrderTypeAndCallCenter
+    public class ReportOrderDetailDto : OrderEntryReportDto, IHaveOrderTypeAndCallCenter
     {
         public int Id { get; set; }
         public Guid? SyncId { get; set; }
@@ -81,9 +81,6 @@
         public string ClosedWorkerFIO { get; set; }
 
         public bool Canceled { get; set; }
-        public CancelReasonInOrderDto? CancelReason { get; set; }
-
-        public DateTime Created { get; set; }
         public DateTime Closed { get; set; }
         public bool IsCallCenter { get; set; }
         public bool IsFiskal { get; set; }
@@ -109,9 +106,6 @@
         public bool IsServiceItemCanceled { get; set; }
         public int GuestCount { get; set; }
 
-        public OrderTerminalDto CreatedFromTerminal { get; set; }
-        public OrderTerminalDto LastUpdatedFromTerminal { get; set; }
-
         /// <summary>
         /// Collection properties start as null until assigned; only DebtPayments and
         /// PreOrderPrePayments are marked nullable.
@@ -141,7 +135,23 @@
     }
 
 
-    public class OrderItemReportDto
+    /// <summary>
+    /// What an order and each of its item lines record alike: when the entry was created, why it
+    /// was cancelled, and the terminals that created it and last updated it.
+    /// </summary>
+    public abstract class OrderEntryReportDto
+    {
+        public DateTime Created { get; set; }
+        public CancelReasonInOrderDto? CancelReason { get; set; }
+
+        /// <summary>
+        /// Both terminals stay null until assigned, despite their non-nullable type.
+        /// </summary>
+        public OrderTerminalDto CreatedFromTerminal { get; set; }
+        public OrderTerminalDto LastUpdatedFromTerminal { get; set; }
+    }
+
+    public class OrderItemReportDto : OrderEntryReportDto
     {
         public int Id { get; set; }
         public int GuestIdentity { get; set; }
@@ -158,11 +168,7 @@
         /// </summary>
         public bool IsTakeAway { get; set; }
         public bool UsedInServicePercentage { get; set; }
-        public DateTime Created { get; set; }
-        public CancelReasonInOrderDto? CancelReason { get; set; }
         public GetOrderItemFromAnoterOrder OrderItemFromAnoterOrder { get; set; }
-        public OrderTerminalDto CreatedFromTerminal { get; set; }
-        public OrderTerminalDto LastUpdatedFromTerminal { get; set; }
 
         public IEnumerable<OrderItemModifierReportDto> Modifiers { get; set; }
     }
@@ -238,12 +244,21 @@
         public string RecipeNumber { get; set; }
     }
 
-    public class OrderDebtReportDto
+    /// <summary>
+    /// What a debt and each payment against it record alike: the amount, when the entry was
+    /// created, and the worker's name.
+    /// </summary>
+    public abstract class OrderDebtEntryReportDto
     {
         public decimal Amount { get; set; }
 
         public DateTime Created { get; set; }
 
+        public string WorkerName { get; set; }
+    }
+
+    public class OrderDebtReportDto : OrderDebtEntryReportDto
+    {
         public DateTime? DueDate { get; set; }
 
         public bool FullyPaid { get; set; }
@@ -252,19 +267,12 @@
 
         public string CustomerName { get; set; }
         public string CustomerPhoneNumber { get; set; }
-        public string WorkerName { get; set; }
         public IEnumerable<OrderDebtPaymentReportDto> Payments { get; set; }
     }
 
-    public class OrderDebtPaymentReportDto
-    {
-        public DateTime Created { get; set; }
-
+    public class OrderDebtPaymentReportDto : OrderDebtEntryReportDto
+    {
         public string PaymentMethodTitle { get; set; }
-
-        public string WorkerName { get; set; }
-
-        public decimal Amount { get; set; }
     }
 
     public class OrderServiceItemReportDto
